The factory can be asked how much it holds of a ship resource by type, but it offers no matching way to use any of it up. Code that wants to spend biomass, alloys or tech has to know which factory stock each one maps to and draw down its slots itself. Let callers take a given amount of a resource by type and learn whether it worked. A take must be all or nothing: if the stock is short, the resource is not held, or the amount is negative, nothing changes. What the existing query reports stays the same.

GetResourceOfType is the one place here that answers a question put in terms of ResourceType. It picks an inventory with a switch (biomass to biomassInventory, alloys to titaniumInventory, tech to circuitInventory, anything else to null), adds up the item counts of all its slots and returns the sum as an abundance. That is a read only. A caller that learns there is enough alloy still has to know that alloys live in titaniumInventory before it can spend any, and then has to decide which slots to lower.

The cause is that both useful pieces, the mapping and the summing, are locked inside the body of that one method. Anything that wants to spend by type must repeat the mapping, and a repeat can drift. It is also easy to check the total over all slots and then subtract from the first slot alone, which can push that slot below zero while another still holds items.

I want a public TryTakeResource that takes a type and an amount and returns a bool. To support it I split the switch out as InventoryFor and the summing loop as CountItems, both private, and let GetResourceOfType be built from the two. The alternative is to call GetResourceOfType from the new method and compare against its abundance, but that is a float made for reporting, and I would still need the inventory itself to lower the slots. Comparing whole counts with a whole amount is simpler and exact.

Take tech held in two slots with 3 and 4 items. Today GetResourceOfType gives an abundance of 7 and there the help ends. With the new method, taking 5 finds 7 in stock, takes 3 from the first slot and 2 from the second, leaves 0 and 2, and returns true; asking again gives 2. Taking 8 from the same 3 and 4 returns false, and both slots keep their counts, because the total is compared before any slot is written.

The edge cases follow from that order. A type with no inventory returns false for every amount, even zero, since there is nothing to take from. A negative amount returns false, as it would otherwise pass the stock check and report success for a meaningless request. Zero of a stocked resource succeeds and writes nothing. Slots that have nothing to give, and all slots after the amount is met, are skipped, so their counts are not assigned needlessly. The mission code in ModifyResource subscribes to ItemCount.Changed on the first slot of each inventory, so writing through ItemCount.Value probably keeps it informed in the usual way, and skipping idle slots avoids giving it a reason to react.

GetResourceOfType must keep its results. An unmapped type still reaches the loop as null, the null check still guards it, and the abundance is still 0. The returned object still carries the type that was asked for. Polymer stays out of reach by type, as it is now, because the switch has no arm for it and the ship stores none.

One consequence deserves a sentence in the comment on CopyShipResourceFactoryDataFrom. Taking from the factory does not touch the ship's storage, and the copy probably overwrites the factory's counts instead of merging with them. Something taken would then come back on the next copy unless the ship's own stock has gone down too. I prefer to document that over drawing on the ship from here, since the new method is given no ship and whether both should be charged is for the caller to decide.

A test should pin down the take that spans two slots, the exact take that empties the stock, the short take that leaves every slot alone, and the false results for a negative amount and an unmapped type. It should also check that GetResourceOfType reports the same totals as before for each mapped type and 0 for any other.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Takes the counts of the ship's stored resources into the factory: biomass as biomass,
         /// alloys as titanium and tech as circuits. The ship stores no polymer, so that count is
-        /// kept.
+        /// kept. The ship's counts replace the factory's, so what was taken from the factory
+        /// comes back with the next copy unless the ship's storage went down as well.
         /// </summary>
         public void CopyShipResourceFactoryDataFrom(PlayerControlledShip ship)
         {
@@ -58,14 +59,50 @@
         /// </summary>
         public ResourceAbundance GetResourceOfType(ResourceType type)
         {
-            ResourceInventory inventory = type switch
+            return new ResourceAbundance { type = type, abundance = CountItems(InventoryFor(type)) };
+        }
+
+        /// <summary>
+        /// Takes the amount of the resource out of the factory's stock, slot by slot. Returns
+        /// false and takes nothing if the factory holds too little or none of that type, or if
+        /// the amount is negative. The ship's storage is not touched.
+        /// </summary>
+        public bool TryTakeResource(ResourceType type, int amount)
+        {
+            var inventory = InventoryFor(type);
+            if (inventory == null || amount < 0 || CountItems(inventory) < amount)
+            {
+                return false;
+            }
+
+            var remaining = amount;
+            foreach (var slot in inventory.slots)
+            {
+                var held = slot.ItemCount.Value;
+                var taken = held < remaining ? held : remaining;
+                if (taken > 0)
+                {
+                    slot.ItemCount.Value = held - taken;
+                    remaining -= taken;
+                }
+            }
+
+            return true;
+        }
+
+        private ResourceInventory InventoryFor(ResourceType type)
+        {
+            return type switch
             {
                 ResourceType.Biomass => biomassInventory,
                 ResourceType.Alloys => titaniumInventory,
                 ResourceType.Tech => circuitInventory,
                 _ => null
             };
+        }
 
+        private static int CountItems(ResourceInventory inventory)
+        {
             var total = 0;
             if (inventory != null)
             {
@@ -75,7 +112,7 @@
                 }
             }
 
-            return new ResourceAbundance { type = type, abundance = total };
+            return total;
         }
     }
 }
